ConvertTo8bppFormat only takes 24-bit RGB bitmaps and throws an ApplicationException for everything else. That rules out very ordinary images: 32-bit bitmaps, which are what System.Drawing creates by default, and 1, 4 and 8-bit indexed ones. The thumbnail writer hands over whatever bitmap it has, so those images cannot become thumbnails at all.

Please make the conversion accept 32-bit (plain, alpha and premultiplied alpha) and 1, 4 and 8-bit indexed sources. Transparent areas should come out white and partly transparent ones blended with white. Results for 24-bit sources must not change, and other formats should still be rejected as today.

The converter locks both bitmaps and asks GetBytesPerPixel how wide a source pixel is. That method knows one answer: 3 for Format24bppRgb. Anything else falls through to an ApplicationException. So the limit on formats is in how source rows are read, and the colour matching asks only for three bytes per pixel.

That limit matters because 24-bit is not the usual format in this library. A Bitmap built from a width and height is Format32bppArgb, PNG files with transparency generally load as 32-bit, and GIF files load as indexed. ThumbnailWriter casts an image to Bitmap and passes it straight in, so whether a thumbnail can be written probably depends on where that image came from. I still have to check whether something upstream already redraws it at 24 bits, but the converter should not rely on that.

The shape of the present code suggests the fix. CopyFromBitmap already produces a tightly packed array that MapToPalette reads in steps of pixelBytes. If every source format is turned into the same blue, green, red triples at that point, the mapping does not need to learn about formats. The packed key, first byte lowest, keeps its meaning, and so do the cached lookups the header comment describes.

The tempting shortcut is to return 4 for the 32-bit formats and let the wider pixels flow through. MapToPalette would even build its key from the first three bytes. But FindNearestColor throws for any pixel that is not three bytes long, and relaxing that check would silently discard alpha: a fully transparent pixel is commonly stored as four zero bytes, so a transparent background would become solid black. It also does nothing for indexed sources, where a pixel may be smaller than a byte.

Another route is to ask LockBits for Format24bppRgb whatever the source is and let GDI+ convert. It is shorter, but I expect it to drop alpha in the same way. Drawing the source onto a fresh 24-bit bitmap would blend properly, but it brings in a Graphics object, resolution scaling and interpolation settings, any of which can shift pixels. Unpacking the bytes here keeps the result exact and predictable.

So GetBytesPerPixel becomes GetBitsPerPixel, since bytes cannot describe 1 and 4-bit pixels. It lists the seven accepted formats and takes the size from Image.GetPixelFormatSize. Every other format, such as the 16-bit ones, still reaches the same throw with the same message lookup, before any pixel data is read. If that message text names 24-bit as the only choice it will be out of date, and that is worth checking where the string lives.

Transparency needs a background, because the result carries one palette index per pixel and this conversion has nowhere to keep an alpha value. I pick white, which suits a drawing thumbnail as paper, and keep it in a single constant. BlendOverBackground does the arithmetic with rounding. For straight alpha it weights the level by alpha; for premultiplied data the level is already weighted, so it is scaled by 255 instead. The final Math.Min covers malformed premultiplied pixels whose colour exceeds their alpha, which would otherwise wrap round when cast to a byte.

Take a Format32bppArgb pixel with blue 0, green 0, red 200 and alpha 128. Today the call throws. With the new code, red is (200*128 + 255*127 + 127) / 255, which is 227, and blue and green are (255*127 + 127) / 255, which is 127. The triple handed to the mapping is 127, 127, 227, a pale red. The same colour held premultiplied stores red as about 100, and (100*255 + 255*127 + 127) / 255 is again 227, so the two layouts agree. Four zero bytes give 255 in each channel, which is white.

Format32bppRgb needs separate care. Its fourth byte is undefined, and is often zero. Reading it as alpha would turn an ordinary opaque picture entirely white, so for that format the alpha is fixed at 255. At 255 the blend returns the level itself, so opaque pixels keep their exact colours in all three 32-bit layouts.

For indexed sources I flatten the palette once, before the rows are read, into a table of triples, applying the same blend so a transparent palette entry also becomes white. The table has one slot for every index the format can hold, not for every entry the palette has. A palette may be shorter than 256 entries while a pixel byte can still hold 255; those slots take Color.Transparent and so end up white rather than causing an index error. Reading bmpSource.Palette while the bitmap is locked follows what the method already does with result.Palette.

Sub-byte pixels are stored with the leftmost one in the highest bits. At 4 bits, the byte 0x2C holds index 2 followed by index 12: the first pixel shifts right by 4, the second by 0, and the mask 15 keeps one nibble. The same expression works for 1 bit and for 8, where the shift is always 0, so one unpacking method serves all three depths.

Row length has to be computed in bits and rounded up. For a width of 5 it gives 1 byte at 1 bit, 3 at 4 bits, 5 at 8 bits, 15 at 24 bits and 20 at 32 bits. Each row is still located by its stride, so padding never reaches the packed array. The 24-bit branch copies its 15 bytes unmodified to the same offset as before, which is why existing callers get identical indices. The cost for them is one extra copy per row, which I accept for a single reading path.

Since the packed array now always has three bytes per pixel, sizing it from the source format would be wrong: a 32-bit source would leave a quarter of it unused and a 1-bit one has no whole byte count. The width becomes the PackedPixelBytes constant, and MapToPalette no longer takes it as a parameter. That method is private, so no caller outside the class is affected, and the public signature stays as it is.

Tests should pin a few things. A 24-bit bitmap with an odd width must give the same indices as before. A fully opaque 32-bit copy of it, in each of the three layouts, must match those indices, with the fourth byte of the plain layout set to zero. A transparent pixel must land on the same index as a white one. A 4-bit bitmap of odd width and a 1-bit one wider than 8 pixels should check the bit order, and an 8-bit source should check that its own palette is used. Finally, a 16-bit source must still throw ApplicationException.

@@ -1,6 +1,7 @@
 /*
- * Converts a 24-bit RGB bitmap into an 8-bit indexed bitmap. Both bitmaps are locked, the source
- * rows are copied into a packed byte array, and each pixel is mapped to the index of the nearest
+ * Converts a 1, 4, 8, 24 or 32-bit bitmap into an 8-bit indexed bitmap. Both bitmaps are locked,
+ * the source rows are unpacked into blue, green, red triples with any transparency flattened onto
+ * a white background, and each pixel is mapped to the index of the nearest
  * entry in the result's palette. The indices are then written row by row into the result.
  * Nearest-entry lookups are cached by packed color for the life of the instance, so a color seen
  * in any earlier call is not searched again.
@@ -16,6 +17,11 @@
 	using Math = System.Math;
 	public class BitmapConvertor
 	{
+		private const int PackedPixelBytes = 3;
+
+		// Level of every channel of the white background that transparent pixels are blended with.
+		private const int BackgroundLevel = 255;
+
 		private Hashtable colorCache;
 
 		public Bitmap ConvertTo8bppFormat(Bitmap bmpSource)
@@ -30,13 +36,13 @@
 				result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 				bitmapData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, result.PixelFormat);
 				bitmapData2 = bmpSource.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bmpSource.PixelFormat);
-				// Only Format24bppRgb is accepted, and any other source format throws before pixel
-				// data is read.
-				int numberPixelBytes = this.GetBytesPerPixel(bitmapData2.PixelFormat);
-				byte[] array = new byte[width * height * numberPixelBytes];
+				// An unsupported source format throws here, before pixel data is read.
+				int bitsPerPixel = this.GetBitsPerPixel(bitmapData2.PixelFormat);
+				byte[] sourceColors = (bitsPerPixel <= 8) ? this.FlattenPalette(bmpSource.Palette, bitsPerPixel) : null;
+				byte[] array = new byte[width * height * PackedPixelBytes];
 				byte[] array2 = new byte[width * height];
-				this.CopyFromBitmap(bitmapData2, array, numberPixelBytes, width, height);
-				this.MapToPalette(array, array2, numberPixelBytes, result.Palette);
+				this.CopyFromBitmap(bitmapData2, array, bitsPerPixel, sourceColors, width, height);
+				this.MapToPalette(array, array2, result.Palette);
 				this.CopyToBitmap(bitmapData, array2, width, height);
 				return result;
 			}
@@ -55,17 +61,17 @@
 			}
 		}
 
-		private void MapToPalette(byte[] source, byte[] indices, int pixelBytes, ColorPalette palette)
+		private void MapToPalette(byte[] source, byte[] indices, ColorPalette palette)
 		{
 			int num = indices.Length;
-			byte[] array = new byte[pixelBytes];
+			byte[] array = new byte[PackedPixelBytes];
 			int num2 = palette.Entries.Length;
 			int num3 = 256;
 			int num4 = 65536;
 			int key = 0;
 			for (int i = 0; i < num; i++)
 			{
-				Array.Copy(source, i * pixelBytes, array, 0, pixelBytes);
+				Array.Copy(source, i * PackedPixelBytes, array, 0, PackedPixelBytes);
 				// Packs the three bytes into one key with the first byte lowest. For example,
 				// bytes 10, 20, 30 give 10 + 20*256 + 30*65536 = 1971210.
 				key = (int)array[0] + (int)array[1] * num3 + (int)array[2] * num4;
@@ -81,24 +87,89 @@
 			}
 		}
 
-		private int GetBytesPerPixel(PixelFormat pixelFormat)
-		{
-			if (pixelFormat == PixelFormat.Format24bppRgb)
-			{
-				return 3;
+		private int GetBitsPerPixel(PixelFormat pixelFormat)
+		{
+			switch (pixelFormat)
+			{
+				case PixelFormat.Format1bppIndexed:
+				case PixelFormat.Format4bppIndexed:
+				case PixelFormat.Format8bppIndexed:
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return Image.GetPixelFormatSize(pixelFormat);
 			}
 			throw new ApplicationException(global::StringLookup.GetString(75164));
 		}
 
-		private void CopyFromBitmap(System.Drawing.Imaging.BitmapData data, byte[] destination, int pixelBytes, int width, int height)
+		private byte[] FlattenPalette(ColorPalette palette, int bitsPerPixel)
+		{
+			// Every index the format can hold gets a triple. Indices past the end of a short
+			// palette get the background.
+			int count = 1 << bitsPerPixel;
+			byte[] colors = new byte[count * PackedPixelBytes];
+			Color[] entries = palette.Entries;
+			for (int i = 0; i < count; i++)
+			{
+				Color color = (i < entries.Length) ? entries[i] : Color.Transparent;
+				colors[i * PackedPixelBytes] = BlendOverBackground(color.B, color.A, false);
+				colors[i * PackedPixelBytes + 1] = BlendOverBackground(color.G, color.A, false);
+				colors[i * PackedPixelBytes + 2] = BlendOverBackground(color.R, color.A, false);
+			}
+			return colors;
+		}
+
+		private void CopyFromBitmap(System.Drawing.Imaging.BitmapData data, byte[] destination, int bitsPerPixel, byte[] sourceColors, int width, int height)
 		{
 			IntPtr scan0 = data.Scan0;
+			byte[] row = new byte[(width * bitsPerPixel + 7) / 8];
 			for (int i = 0; i < height; i++)
 			{
-				// A row's stride can be larger than width*3 because of padding, so each row is
-				// copied on its own into a tightly packed buffer. For example, width 5 gives 15
-				// bytes per row against a stride of 16.
-				Marshal.Copy(IntPtr.Add(scan0, i * data.Stride), destination, i * width * pixelBytes, width * pixelBytes);
+				// A row's stride can be larger than its pixel data because of padding, so each row
+				// is copied on its own. For example, width 5 at 24 bits gives 15 bytes per row
+				// against a stride of 16.
+				Marshal.Copy(IntPtr.Add(scan0, i * data.Stride), row, 0, row.Length);
+				int offset = i * width * PackedPixelBytes;
+				if (sourceColors != null)
+				{
+					this.UnpackIndexedRow(row, bitsPerPixel, sourceColors, destination, offset, width);
+				}
+				else if (bitsPerPixel == 32)
+				{
+					this.Unpack32bppRow(row, data.PixelFormat, destination, offset, width);
+				}
+				else
+				{
+					Array.Copy(row, 0, destination, offset, row.Length);
+				}
+			}
+		}
+
+		private void UnpackIndexedRow(byte[] row, int bitsPerPixel, byte[] sourceColors, byte[] destination, int offset, int width)
+		{
+			int mask = (1 << bitsPerPixel) - 1;
+			for (int i = 0; i < width; i++)
+			{
+				// The leftmost pixel sits in the highest bits of a byte. For example, at 4 bits
+				// the byte 0x2C holds index 2 and then index 12.
+				int bit = i * bitsPerPixel;
+				int index = (row[bit / 8] >> (8 - bitsPerPixel - bit % 8)) & mask;
+				Array.Copy(sourceColors, index * PackedPixelBytes, destination, offset + i * PackedPixelBytes, PackedPixelBytes);
+			}
+		}
+
+		private void Unpack32bppRow(byte[] row, PixelFormat pixelFormat, byte[] destination, int offset, int width)
+		{
+			bool premultiplied = pixelFormat == PixelFormat.Format32bppPArgb;
+			for (int i = 0; i < width; i++)
+			{
+				// The fourth byte of Format32bppRgb is undefined, so those pixels count as opaque.
+				int alpha = (pixelFormat == PixelFormat.Format32bppRgb) ? 255 : (int)row[i * 4 + 3];
+				for (int j = 0; j < PackedPixelBytes; j++)
+				{
+					destination[offset + i * PackedPixelBytes + j] = BlendOverBackground(row[i * 4 + j], alpha, premultiplied);
+				}
 			}
 		}
 
@@ -149,6 +220,14 @@
 			return (byte)((b4 <= b3) ? ((uint)b3) : ((uint)b4));
 		}
 
+		private static byte BlendOverBackground(int level, int alpha, bool premultiplied)
+		{
+			// A premultiplied level already carries its alpha weight. The cap covers malformed
+			// premultiplied pixels whose level is above their alpha.
+			int weighted = premultiplied ? (level * 255) : (level * alpha);
+			return (byte)Math.Min((weighted + BackgroundLevel * (255 - alpha) + 127) / 255, 255);
+		}
+
 		public BitmapConvertor()
 		{
 			this.colorCache = new Hashtable((int)Math.Pow(2.0, 20.0), 1f);
